When a border side has a style of hidden or none but also has a width set on it, the border resolver still reports the set width. The style only affects the width when none is set. No line is drawn for such a side, so layout code that trusts the reported width reserves space for a border that never appears.

Callers should be able to choose, when they create a resolver, that such a side reports zero width. Resolvers created the way they are today must keep giving the widths they give now, and colors and styles must not change.

`BorderWidth` begins by asking `BorderStyle` for the side's style and uses the answer only to prepare a fallback. For `Hidden` or `None` the fallback is `BorderWidthProperty.CreateZero()`. That value is then wrapped in the side's own width property type and handed to `Resolve` as the default for the lookup. A default only matters when the lookup finds nothing, so a width that is set on the side wins, whatever the style says.

That gives a correct answer to the question "what width was specified here", but a misleading one to "how much room does this border take". In CSS a border whose style is none or hidden takes no width at all, even when a width is written next to it. A caller who wants the second answer has to read the style separately and repeat the `Hidden`/`None` test that `BorderWidth` already makes. The rule belongs where that test is.

Take a left side with style `None` and a width of 3pt. At present the switch picks zero, the left case passes that zero as the default, and the lookup finds the 3pt and returns it. With the new mode switched on, the `None` branch returns the zero straight away and the 3pt is never consulted. With the mode left alone, the result is still 3pt.

Now take a left side whose style is neither `Hidden` nor `None`, again with 3pt set. The new return sits inside the branch shared by those two styles, so this side never meets it and goes on to the lookup, which gives 3pt in either mode. A `Hidden` side with no width of its own also agrees in both modes: it gets zero as the default today, and zero directly in the new mode. The only combination where the two modes differ is a suppressed style together with a set width.

The shortest fix would be to return zero for those styles unconditionally. I don't want that, because it silently changes what existing callers receive. The form page builds its left, right, top and bottom resolvers with a style and a side only, and something may well depend on the declared width, for example code that carries properties over instead of laying them out. So the behaviour has to be opted into, and the two-argument constructor has to keep meaning what it means now.

That leaves the question of where the choice lives. A second width getter beside `BorderWidth` would work, but each consumer of a resolver would then have to know which getter to call, and mixing them up would be easy. The class already fixes the side once at construction and lets the getters follow it, so I treat the width rule the same way: it is chosen when the resolver is created, and code that receives the resolver goes on calling `BorderWidth`.

I prefer a small enum to a bare boolean. `WidthMode.Used` reads clearly next to `ElementType.Left` in a constructor call, whereas a trailing `true` would say nothing. The names `Declared` and `Used` describe the two answers: the width as set on the side, and the width the border really occupies. The two-argument constructor forwards `WidthMode.Declared`, so existing construction compiles unchanged and follows the same path through `BorderWidth` as before.

In the method itself, the early return goes right after the zero is created. At that point the style has already been resolved and found to be `Hidden` or `None`, so no second style lookup is needed, and the four side cases can stay as they are. Checking the mode after the lookup would mean repeating the test in each side's case. Nothing is written to the underlying style either; the mode only affects what this resolver reports.

The comments need some care, since they explain how the style and the width interact. The opening description says the style matters because of the width used when none is set, which is only half the story once the mode exists, so it has to mention the override and its default. The remark in the left case should also say that a set width beats the default, because that is precisely the behaviour that makes the mode necessary. The field gets a note that only the width getter reads it, so nobody expects color or style to react.

A test should pin the one combination that differs: a width set together with `None`, and again with `Hidden`, returning the set width from the two-argument constructor and zero with `WidthMode.Used`. It should also check that a side with a visible style keeps its set width in both modes and falls back to medium when nothing is set. Running this for all four sides is worthwhile, since each one reads its own property types. Finally, color and style should come out the same from both modes.

@@ -3,7 +3,8 @@
  * once by the ElementType passed to the constructor. Every getter switches on that side to pick
  * which side-specific property type to resolve through the PropertyResolverBase helpers.
  * BorderWidth calls BorderStyle first, because the width used when none is set depends on the
- * side's style.
+ * side's style. The WidthMode passed to the constructor decides whether a Hidden or None style
+ * also overrides a width that is set on the side; without one, the set width is kept.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,23 @@
 
 internal class BorderResolver : PropertyResolverBase
 {
+    /// <summary>
+    /// Says what BorderWidth reports for a side whose style is Hidden or None.
+    /// </summary>
+    internal enum WidthMode
+    {
+        /// <summary>
+        /// A width set on the side is returned whatever the style is; the style only picks the
+        /// width used when none is set.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// A side whose style draws no line has zero width, even when a width is set on it.
+        /// </summary>
+        Used
+    }
+
     internal enum ElementType
     {
         Left,
@@ -26,7 +44,24 @@
     /// </summary>
     private ElementType elementType;
 
-    internal BorderResolver(ElementStyle style, ElementType elementType) : base(style) { this.elementType = elementType; }
+    /// <summary>
+    /// Fixed at construction; only BorderWidth reads it, the color and style getters ignore it.
+    /// </summary>
+    private readonly WidthMode widthMode;
+
+    /// <summary>
+    /// Resolves the side with WidthMode.Declared.
+    /// </summary>
+    internal BorderResolver(ElementStyle style, ElementType elementType) : this(style, elementType, WidthMode.Declared) { }
+
+    /// <summary>
+    /// Resolves the side with the given treatment of widths set on Hidden and None sides.
+    /// </summary>
+    internal BorderResolver(ElementStyle style, ElementType elementType, WidthMode widthMode) : base(style)
+    {
+        this.elementType = elementType;
+        this.widthMode = widthMode;
+    }
 
     [SpecialName()]
     public System.Drawing.Color BorderColor()
@@ -82,6 +117,11 @@
         return this.Provider().Color;
     }
 
+    /// <summary>
+    /// The width of the side. With WidthMode.Declared this is the width set on the side, or one
+    /// derived from its style when none is set. With WidthMode.Used it is the same, except that
+    /// a Hidden or None style always gives zero.
+    /// </summary>
     [SpecialName()]
     public BorderWidthProperty BorderWidth()
     {
@@ -95,6 +135,12 @@
             case LanvoDex.General.Paper.Css.Model.BorderStyle.None:
                 {
                     width = BorderWidthProperty.CreateZero();
+                    if (this.widthMode == WidthMode.Used)
+                    {
+                        // No line is drawn, so a width set on the side is not looked up: it
+                        // would win over the zero default below.
+                        return width;
+                    }
                     break;
                 }
 
@@ -109,7 +155,9 @@
             case ElementType.Left:
                 {
                     // The computed width is wrapped in the side's own width property type and
-                    // passed to Resolve as the default for this lookup.
+                    // passed to Resolve as the default for this lookup. A width set on the side
+                    // wins over it; with WidthMode.Used only a side whose style draws a line
+                    // gets this far.
                     return this.Resolve<BorderLeftWidthProperty>(PropertyType.BorderLeftWidth, new BorderLeftWidthProperty(width)).Value();
                 }
             case ElementType.Right:
